Running an action list over a unit group only works while the actions leave the group alone and start no other loop. Removing the selected unit in the forward loop skips the next one, clearing the group in the reverse loop throws, and a nested loop leaves the outer actions with the wrong selected unit. In both directions, every unit present at the start and not removed before its turn should be processed exactly once. Units that join meanwhile should wait for the next loop, and a nested loop should hand back the previous selection. An outermost loop still leaves its last unit selected.

Both loops index straight into the live list while ada.Run hands control to an arbitrary action list. Nothing stops those actions from calling Add, Remove or Clear on the same group, and taking dead or finished units out of a group while walking it is about the most natural thing to do there. So the position held in i is only right as long as nobody touches the list, and the loops give no help when somebody does.

The forward loop fails in the simplest case. Take a group holding A, B and C, with an action that removes the selected unit. At i = 0 it processes A and the list becomes B, C. Then i = 1 selects C, the list becomes B, and at i = 2 the loop ends. B is never processed and stays in the group. No exception is raised, so the person who built the action list only sees that some units are ignored.

The reverse loop copes with that one case, as its comment says, but not with the removal of a unit it has still to visit. With the same three units and an action that clears the group, i = 2 processes C, the list is then empty, and i = 1 reads list[1] and throws. If the action on C removes A instead, the list becomes B, C, and i = 1 selects C a second time before B gets its turn. Telling users to pick the reverse loop is therefore no real answer.

Units that join have a problem of their own. The forward loop compares i with list.Count on every pass, so an appended unit is processed in the same run, while the reverse loop starts at the old end and never reaches it. Worse, an action that puts a new unit in the group on each pass keeps the forward loop from ever ending. I want one rule for both directions, and the only one that always terminates is that a loop covers the units present when it starts.

The third weakness is SelectUnit, a single static shared by every group. If an action inside a loop over one group runs a loop over another, the inner loop overwrites SelectUnit and leaves its own last unit there. The remaining actions for the outer unit then work on the wrong one. The outer loop sets SelectUnit again only at its next pass, so the rest of the current pass is lost.

The obvious fix for the first two problems is to copy the list and walk the copy. That needs a membership check before each unit, because a unit removed before its turn must be skipped, and list.Contains is a linear scan. Every loop would pay for a copy plus a scan per unit, even when the actions never change the group, which is probably the usual case. I prefer to put the cost on the removal, which already scans the list.

So each running loop gets a small record of the units it still has to visit, as a range from Start up to but not including End. The forward loop takes the unit at Start and moves Start up; the reverse loop moves End down and takes the unit there. The loop is done when the range is empty. The group keeps a list of these records, since an action may start a second loop on the same group while the first is still running.

Remove then has to keep the ranges honest. It finds the index once, removes there, and lowers Start and End of each running loop wherever the removed index lies below them. If the unit sits before the range, both ends shift; if it sits inside, only End does; if it sits at or behind End, neither does. Clear sets both ends to zero. Add needs no bookkeeping, because it always appends and the end of the list is never below any End, but that is worth stating in a comment because the scheme depends on it.

Replaying the first example, the range starts as 0 to 3. Taking A makes it 1 to 3, and removing A at index 0 makes it 0 to 2, so the next unit is B, then C, and the group ends up empty. In the reverse example where C removes A, the range after taking C is 0 to 2, the removal turns it into 0 to 1, and the unit at index 0 is B. C is processed once. Clearing the group during C leaves 0 to 0 and the loop simply stops.

A unit that is removed and added again during a loop deserves a thought. It goes to the end, outside the range, so it counts as newly joined. An action that removes the selected unit and puts it straight back therefore still handles A, B and C once each and then finishes. Had I fixed only the skipping and kept picking up appended units, that same action would never end, which is another reason to settle both questions together.

For SelectUnit I remember the value on entry and put it back on exit, but only when the loop is nested. The present comment says outright that the last processed unit stays selected afterwards, and actions following a loop may rely on it, so an outermost loop must keep doing that. A static depth counter tells the two cases apart, and it has to be static because the outer loop may belong to a different group. An inner loop over an empty group changes nothing, as before.

An exception thrown by an action must not leave a stale record or a depth that never returns to zero, or every later loop would be treated as nested. The cleanup therefore sits in a finally block and the exception still travels to the caller. The two directions differ only in which end of the range they take from, so I put the walk in one private method and let both public methods call it with their names and signatures unchanged.

One assumption needs checking: that ada.Run finishes its actions before it returns. If some actions can wait and resume later, they would read SelectUnit after the loop has moved on. That weakness exists with the present loops too, and this work neither cures it nor makes it worse.

Tests should pin down the order of units visited in both directions for an untouched group, for removing the selected unit, for removing an earlier and a later unit, for clearing midway and for adding a unit on every pass. They should also run a loop inside a loop, on the same group and on another, and check that SelectUnit returns to the outer unit, while after the outermost loop it is still the last unit processed. A last case lets an action throw and checks that the next loop behaves as an outermost one.

@@ -3,6 +3,9 @@
  * first and last lookup, and loops that run an action list once per unit. During those loops the
  * static SelectUnit holds the unit being processed, so the actions can read it. Create also
  * records each new group in the static lastCreatedUnitGroup.
+ * Actions may change the group being looped over: units that leave before their turn are skipped,
+ * units that join wait for the next loop, and every other unit is processed exactly once. A loop
+ * started inside another loop restores SelectUnit when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,23 @@
     [FunctionInfo(Name = "选取单位", Type = "R")]
     public static Unit SelectUnit;
 
+    // Number of loops running right now, counted over all groups because SelectUnit is shared.
+    private static int loopDepth;
+
     private List<Unit> list = new List<Unit>();
+    // Loops running on this group. An action can start another loop on the same group, so there
+    // can be more than one.
+    private List<GroupLoop> loops = new List<GroupLoop>();
+
+    /// <summary>
+    /// The units a running loop still has to visit: list[Start] up to, but not including,
+    /// list[End].
+    /// </summary>
+    private class GroupLoop
+    {
+        public int Start;
+        public int End;
+    }
 
     [FunctionInfo(Name = "创建单位组", Text = "创建一个单位组")]
     public static UnitGroup Create()
@@ -29,6 +48,8 @@
     {
         // Duplicates are ignored, so a unit appears at most once and Remove takes it out
         // completely.
+        // New units must go at the end: that is behind the range of every running loop, so the
+        // loops need no adjusting here.
         if (!list.Contains(unit))
         {
             list.Add(unit);
@@ -52,9 +73,24 @@
     [FunctionInfo(Name = "删除单位", Text = "从·中删除·")]
     public void Remove(Unit unit)
     {
-        if (list.Contains(unit))
-        {
-            list.Remove(unit);
+        int index = list.IndexOf(unit);
+        if (index < 0)
+        {
+            return;
+        }
+        list.RemoveAt(index);
+        // The units behind the removed one move down by one, so the range of each running loop
+        // has to follow them.
+        for (int i = 0; i < loops.Count; i++)
+        {
+            if (index < loops[i].Start)
+            {
+                loops[i].Start--;
+            }
+            if (index < loops[i].End)
+            {
+                loops[i].End--;
+            }
         }
     }
     public void Remove_Array(Unit[] units)
@@ -73,6 +109,12 @@
     public void Clear()
     {
         list.Clear();
+        // Running loops have nothing left to visit.
+        for (int i = 0; i < loops.Count; i++)
+        {
+            loops[i].Start = 0;
+            loops[i].End = 0;
+        }
     }
 
     [FunctionInfo(Name = "单位组中单位数量", Text = "·中单位数量")]
@@ -133,23 +175,57 @@
     [FunctionInfo(Name = "选取单位组内所有单位做动作", Text = "选取·内所有单位做动作")]
     public void RunGroupAction(ActionDataArray ada)
     {
-        for(int i = 0; i < list.Count; i++)
-        {
-            // SelectUnit is set before each Run and is not cleared afterward, so it keeps the last
-            // unit processed.
-            UnitGroup.SelectUnit = list[i];
-            ada.Run(null);
-        }
+        RunLoop(ada, false);
     }
     [FunctionInfo(Name = "选取单位组内所有单位做动作(逆向)", Text = "选取·内所有单位做动作(逆向)")]
     public void RunGroupAction_R(ActionDataArray ada)
     {
-        // Walking from the end means that if an action removes the selected unit from this group,
-        // the units still to be visited do not shift.
-        for (int i = list.Count-1; i >= 0; i--)
-        {
-            UnitGroup.SelectUnit = list[i];
-            ada.Run(null);
+        RunLoop(ada, true);
+    }
+
+    /// <summary>
+    /// Runs the actions once for each unit that is in the group now and has not been removed by
+    /// the time its turn comes.
+    /// </summary>
+    private void RunLoop(ActionDataArray ada, bool reverse)
+    {
+        GroupLoop loop = new GroupLoop();
+        loop.Start = 0;
+        loop.End = list.Count;
+        Unit outerUnit = UnitGroup.SelectUnit;
+        loops.Add(loop);
+        loopDepth++;
+        try
+        {
+            while (loop.Start < loop.End)
+            {
+                // The unit leaves the range before its actions run, so removing it cannot make
+                // the loop skip or repeat another one.
+                int index;
+                if (reverse)
+                {
+                    loop.End--;
+                    index = loop.End;
+                }
+                else
+                {
+                    index = loop.Start;
+                    loop.Start++;
+                }
+                UnitGroup.SelectUnit = list[index];
+                ada.Run(null);
+            }
+        }
+        finally
+        {
+            loops.Remove(loop);
+            loopDepth--;
+            // A nested loop gives the selection back to the loop around it. The outermost loop
+            // does not clear SelectUnit, so it keeps the last unit processed.
+            if (loopDepth > 0)
+            {
+                UnitGroup.SelectUnit = outerUnit;
+            }
         }
     }
 }
